When the page sends a console line that cannot be read, it becomes an Unknown command that holds only the original text. Nothing says why it failed. The verb may be unknown, the argument count may be wrong, a flag may not be 1 or 0, a name or note may not decode, or a part may not be valid percent-encoding. Anyone debugging the page then has to re-derive the parser's rules by hand. Unknown should also carry a short, human-readable reason for the failure. The text it holds and the way existing code builds and matches it stay as they are.

Parse fails in several distinct ways today. If any part after the verb fails Decode, it returns new Unknown(text) straight away. Otherwise it matches the pair of verb and argument count in a switch expression. Several arms validate further: rename, note and savenote read the raw part through Notes.Decode, and pin, runpin, exportrun and typing read flags through Flag. Any of those arms yields null on a bad value, the default arm yields null for every unmatched pair, and the closing `command ?? new Unknown(text)` folds all of them into the same record. The information about which step failed exists at the moment of failure and is then thrown away.

That matters because the verb is not decoded and must match exactly in lower case, and because the argument count is part of the match. A stray separator or a typo in the verb therefore looks exactly like a bad flag. "ready|x" and "pin|a|b|yes" both come back as a bare Unknown with nothing to tell them apart.

I want to add the reason without disturbing anything that already constructs or deconstructs Unknown. Adding a second positional parameter would change the generated Deconstruct and the primary constructor's shape. Code that matches Unknown positionally, or builds one with a single argument, would then break or need a default. So I add an init-only Reason property in a body on the record. `new Unknown(text)` still compiles, Text keeps its meaning including null for null input, and Reason is simply null when someone else builds the record.

Inside Parse a small local function Fail(reason) builds `new Unknown(text) { Reason = reason }`. The early return for undecodable parts uses it with a reason about percent-encoding. Each validating arm swaps its `: null` for a Fail call that names what was wrong: a name that could not be read, a note that could not be read, or a flag that is not 1 or 0. The default arm names the verb and the count, for example "no command "ready" takes 1 argument(s)". That one message covers both an unknown verb and a known verb with the wrong count. I prefer that to keeping a separate table of verbs and arities, which would duplicate the switch and drift from it.

A switch that now never yields null makes the `?? new Unknown(text)` fallback dead, so the end becomes a plain return of command. The comments that describe arms "falling to null" and the comment saying every null turns into Unknown would become false, so they change with it. The file header also gains a mention of the reason. The conditional arms now mix a concrete record with a PageCommand returned by Fail. The conditional's natural type is PageCommand, so they still fit the target-typed switch.

Some examples under the present lines: "pin|a|b|yes" gives Unknown("pin|a|b|yes"), and "ready|x" gives Unknown("ready|x"). Under the new lines, the first gives the same text with Reason "the pin flag is not 1 or 0". The second gives Reason "no command "ready" takes 1 argument(s)". Null input still splits to the verb "" with no arguments, so it yields Unknown(null) with Reason "no command "" takes 0 argument(s)". Every successful parse is untouched. "pin|a|b|1" is still Pin("a", "b", true) and "load|" is still Load("").

One observable difference remains. Records compare by value, and Reason now takes part in equality. A parsed Unknown is therefore no longer equal to a hand-built `new Unknown(text)` with the same text. Session's handler switches on the concrete types and probably only logs or ignores Unknown, so this is likely harmless, but it still has to be checked that nothing compares Unknown values directly.

Tests should fix one reason per failure path. They should cover an unknown verb, a known verb with an extra separator, a non-0/1 flag for each of pin, runpin, exportrun (either flag) and typing, and a null from Notes.Decode for rename, note and savenote. Where Uri.UnescapeDataString actually throws, a test should cover the encoding reason too. Each test should also assert that Text is still the original unsplit string.

@@ -3,7 +3,8 @@
  * '|', keeps the first part as the verb exactly as sent, and percent-decodes every later part
  * before matching the verb together with the argument count. Some commands check further. Flags
  * must be "1" or "0", and names and notes are read from the raw part through Notes.Decode. A
- * message that fails any step becomes Unknown holding the original text.
+ * message that fails any step becomes Unknown holding the original text and a short reason that
+ * names the step that failed.
  */
 namespace SaveBackups.Core;
 
@@ -61,8 +62,13 @@
     public sealed record Typing(bool IsTyping) : PageCommand;
     /// <summary>
     /// Holds the whole unsplit text Parse received, which is null when Parse was given null.
+    /// Reason says in a few words why Parse could not read the text.
     /// </summary>
-    public sealed record Unknown(string Text) : PageCommand;
+    public sealed record Unknown(string Text) : PageCommand
+    {
+        /// <summary>Why Parse could not read the text; null when the record was built elsewhere.</summary>
+        public string Reason { get; init; }
+    }
 
     /// <summary>Reads one message. Every argument is percent-encoded by the page, so a separator
     /// inside a name or note cannot split it; notes and names go through <see cref="Notes.Decode"/>.</summary>
@@ -74,12 +80,14 @@
         // The verb itself is not decoded, so it must match a case below exactly and in lower case.
         // Empty arguments pass: "load|" gives Load("").
         var args = parts.Skip(1).Select(Decode).ToArray();
+        // Every failure keeps the original text and says which step went wrong.
+        PageCommand Fail(string reason) => new Unknown(text) { Reason = reason };
         // A part that does not decode, or the wrong number of arguments, leaves the whole message unread.
-        if (args.Any(arg => arg == null)) return new Unknown(text);
+        if (args.Any(arg => arg == null)) return Fail("an argument is not valid percent-encoding");
         string A(int i) => args[i];
         // The argument count is part of the match, so an extra or missing separator gives a pair
-        // no case names. "ready|x" is ("ready", 1) and falls to null. Cases that check a flag or
-        // decode a note also yield null on a bad value.
+        // no case names. "ready|x" is ("ready", 1) and falls to the last case, which names the verb
+        // and the count. Cases that check a flag or decode a note fail with their own reason.
         PageCommand command = (parts[0], args.Length) switch
         {
             ("ready", 0) => new Ready(),
@@ -107,21 +115,28 @@
             ("export", 2) => new Export(A(0), A(1)),
             ("binputback", 2) => new BinPutBack(A(0), A(1)),
             ("bindelete", 2) => new BinDelete(A(0), A(1)),
-            ("rename", 2) => Notes.Decode(parts[2]) is { } name ? new Rename(A(0), name) : null,
-            ("pin", 3) => Flag(A(2)) is { } pinned ? new Pin(A(0), A(1), pinned) : null,
-            ("note", 3) => Notes.Decode(parts[3]) is { } note ? new Note(A(0), A(1), note) : null,
-            ("runpin", 2) => Flag(A(1)) is { } pinned ? new RunPin(A(0), pinned) : null,
-            ("savenote", 2) => Notes.Decode(parts[2]) is { } saveNote ? new SaveNote(A(0), saveNote) : null,
-            ("exportrun", 3) => Flag(A(1)) is { } all && Flag(A(2)) is { } extras ? new ExportRun(A(0), all, extras) : null,
+            ("rename", 2) => Notes.Decode(parts[2]) is { } name
+                ? new Rename(A(0), name) : Fail("the name could not be read"),
+            ("pin", 3) => Flag(A(2)) is { } pinned
+                ? new Pin(A(0), A(1), pinned) : Fail("the pin flag is not 1 or 0"),
+            ("note", 3) => Notes.Decode(parts[3]) is { } note
+                ? new Note(A(0), A(1), note) : Fail("the note could not be read"),
+            ("runpin", 2) => Flag(A(1)) is { } pinned
+                ? new RunPin(A(0), pinned) : Fail("the pin flag is not 1 or 0"),
+            ("savenote", 2) => Notes.Decode(parts[2]) is { } saveNote
+                ? new SaveNote(A(0), saveNote) : Fail("the note could not be read"),
+            ("exportrun", 3) => Flag(A(1)) is { } all && Flag(A(2)) is { } extras
+                ? new ExportRun(A(0), all, extras) : Fail("an export flag is not 1 or 0"),
             ("importfile", 1) => new ImportFile(A(0)),
             ("snapshotasnew", 2) => new SnapshotAsNew(A(0), A(1)),
             ("set", 2) => new Set(A(0), A(1)),
-            ("typing", 1) => Flag(A(0)) is { } typing ? new Typing(typing) : null,
-            _ => null,
+            ("typing", 1) => Flag(A(0)) is { } typing
+                ? new Typing(typing) : Fail("the typing flag is not 1 or 0"),
+            _ => Fail($"no command \"{parts[0]}\" takes {args.Length} argument(s)"),
         };
-        // Every null from the switch turns into Unknown with the original text, so Parse itself
-        // never returns null.
-        return command ?? new Unknown(text);
+        // Every failed case already gives Unknown with the original text and a reason, so Parse
+        // itself never returns null.
+        return command;
     }
 
     /// <summary>
